When a saved Office365 sign-in can no longer be refreshed silently, for example because the token was revoked, the calendar plugin opens the interactive Microsoft sign-in window with nothing filled in. The user then has to type the same account again, even though the cached token cache already tells us who was signed in. The re-authentication prompt should come up already pointed at the account that was used before, while still letting the user choose another one. First-time sign-in with no saved cache should behave exactly as it does now.

`RefreshTokenSilentlyAsync` loads the serialized cache from `globalCredentials` and builds a `PublicClientApplication` whose `BeforeAccess` handler deserializes that cache. It then asks for the accounts, takes `accounts.FirstOrDefault()` and calls `AcquireTokenSilent` with it. If MSAL answers with `MsalUiRequiredException`, the catch block calls `AuthenticateAsync()`. That method builds a brand new application with no `BeforeAccess` handler and calls `AcquireTokenInteractive(new[] { "Calendars.Read" })` with nothing else. So the one piece of knowledge we already have, which user was signed in, is discarded right before we ask that user to sign in again.

This fallback is probably the most common way a user sees the sign-in window after the first setup, since the wizard view model always goes through `RefreshTokenSilentlyAsync`. The window starts blank, and on a machine with several Microsoft accounts the user can easily pick the wrong one. The calendar source would then silently switch to another mailbox.

MSAL's interactive builder can take a login hint. I want the account found in the cache passed into the interactive request whenever the silent path fails for UI reasons. I split the interactive flow into a private `AuthenticateInteractivelyAsync(IAccount previousAccount)`. The public `AuthenticateAsync()` keeps its signature and simply forwards `null`. The public method stops being `async` and returns the task from the private one, which is still an `async` method, so exceptions still travel inside the returned task as they do today. Callers that await it, or call `ConfigureAwait(false)` on it, see no difference.

I thought about using `WithAccount` on the interactive builder instead of `WithLoginHint`. The account object comes from the silent application's cache, but the interactive flow runs on a separate application instance whose cache was never filled from `serializedTokenCache`, because it only registers `AfterAccess`. Handing an `IAccount` across instances works mostly because MSAL falls back to the user name. Passing the user name string directly says exactly what we mean and does not depend on the two caches agreeing. I also considered reusing the silent application for the interactive call so `WithAccount` would find the account in its cache. That changes which cache state gets serialized afterwards, and so what ends up in `globalCredentials`, and I don't want to touch that.

A small static helper, `GetLoginHint`, turns an `IAccount` into the hint. It returns null when the account is null or when `Username` is null or whitespace. The interactive request adds `WithLoginHint` only when the helper returns something, so a missing or empty name produces exactly the request built today. Without this guard an empty string would go to MSAL as a hint, and I'd rather not rely on how it treats that.

In `RefreshTokenSilentlyAsync` I keep the result of `accounts.FirstOrDefault()` in a local `previousAccount` right after the accounts are read. That same variable feeds `AcquireTokenSilent`, so both paths use one account and the silent call behaves exactly as before. The catch branch for `MsalUiRequiredException` then calls `AuthenticateInteractivelyAsync(previousAccount)` instead of `AuthenticateAsync()`, and I adjust its comment to say the new token is requested for the same user.

The early return, when `globalCredentials.SerializedTokenCache` is null, still calls the parameterless `AuthenticateAsync()`. With no cache there is no account to offer, so first-time setup is unchanged: a blank prompt, the same scope, the same `SetGlobalCredentials` call with the same cache format string.

Take a saved cache holding one account whose `Username` is a normal user principal name, where silent acquisition throws `MsalUiRequiredException`. Today the interactive window opens with an empty user field. With the new code `GetLoginHint` returns that principal name, the request carries it as login hint, and the window opens on that user. After sign-in, `AfterAccessNotification` writes the new cache into `serializedTokenCache` and `SetGlobalCredentials` stores it, as before.

Now take a saved cache that deserializes to no accounts. `previousAccount` is null. `AcquireTokenSilent` gets null, as it does today, MSAL throws `MsalUiRequiredException`, and `GetLoginHint(null)` returns null. The interactive request is the plain one, identical to current behaviour.

A login hint does not lock the user in. The user can still choose "use another account" in the dialog, so nobody gets stuck on a revoked or unwanted identity. Other exceptions from the silent path still only go to `ApplicationLog.WriteError`, and the scope list stays `Calendars.Read` in both places, so nothing stored by the credentials object changes shape.

For tests, the part that can be checked without a live tenant is `GetLoginHint`. It should return null for a null account, null for an account with an empty or whitespace `Username`, and the exact user name otherwise. Through an integration or manual check, the interactive dialog should open pre-filled after a forced `MsalUiRequiredException` and blank on first setup.

Nothing outside this class needs to change. The plugin registration and the wizard view model only use the constructor and `RefreshTokenSilentlyAsync`, and both keep their signatures.

@@ -28,7 +28,17 @@
         /// <summary>
         /// Acquires new Microsoft Graph credentials 
         /// </summary>
-        public async Task AuthenticateAsync()
+        public Task AuthenticateAsync()
+        {
+            return AuthenticateInteractivelyAsync(null);
+        }
+
+        /// <summary>
+        /// Acquires new Microsoft Graph credentials, offering the previously signed-in
+        /// account in the sign-in prompt when one is known
+        /// </summary>
+        /// <param name="previousAccount">Account that was signed in before, or null if none is known</param>
+        private async Task AuthenticateInteractivelyAsync(IAccount previousAccount)
         {
             var publicClientApp = PublicClientApplicationBuilder.Create(AuthenticationConstants.ClientId)
                 .WithRedirectUri(AuthenticationConstants.ReplyUri)
@@ -36,7 +46,16 @@
             publicClientApp.UserTokenCache.SetAfterAccess(AfterAccessNotification);
 
             // We are getting only the calendar data access rights
-            var result = await publicClientApp.AcquireTokenInteractive(new[] { "Calendars.Read" }).ExecuteAsync();
+            var request = publicClientApp.AcquireTokenInteractive(new[] { "Calendars.Read" });
+
+            var loginHint = GetLoginHint(previousAccount);
+            if (loginHint != null)
+            {
+                // Pre-fill the sign-in prompt so the user does not have to type the same account again
+                request = request.WithLoginHint(loginHint);
+            }
+
+            var result = await request.ExecuteAsync();
 
             globalCredentials.SetGlobalCredentials(result, serializedTokenCache, serializedTokenCacheFormat);
         }
@@ -62,6 +81,9 @@
 
             var accounts = (await publicClientApp.GetAccountsAsync().ConfigureAwait(false));
 
+            // Remember the signed-in account so that a forced re-authentication can offer it again
+            var previousAccount = accounts.FirstOrDefault();
+
             // Construct the Afteraccess delegate to write the cache
             publicClientApp.UserTokenCache.SetAfterAccess(AfterAccessNotification);
 
@@ -69,7 +91,7 @@
             try
             {
                 var accessScopes = new[] { "Calendars.Read" };
-                result = await publicClientApp.AcquireTokenSilent(accessScopes, accounts.FirstOrDefault())
+                result = await publicClientApp.AcquireTokenSilent(accessScopes, previousAccount)
                     .ExecuteAsync();
                 globalCredentials.SetGlobalCredentials(result, serializedTokenCache, serializedTokenCacheFormat);
                 publicClientApp = null;
@@ -78,13 +100,27 @@
             {
                 if (e is MsalUiRequiredException)
                 {
-                    await AuthenticateAsync().ConfigureAwait(false); // Most probably the token we are using is revoked, ask a new one
+                    // Most probably the token we are using is revoked, ask a new one for the same user
+                    await AuthenticateInteractivelyAsync(previousAccount).ConfigureAwait(false);
                 }
                 else
                 {
                     ApplicationLog.WriteError(e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the user name to offer as login hint, or null when the account does not carry a usable one
+        /// </summary>
+        private static string GetLoginHint(IAccount account)
+        {
+            if (account == null || string.IsNullOrWhiteSpace(account.Username))
+            {
+                return null;
+            }
+
+            return account.Username;
         }
 
         #region Token cache helpers
